Automate and heavy guns reload only when the magazine is completely empty. A player who has fired part of a magazine cannot top it up during a quiet moment. The only way to refill is to keep firing until the gun runs dry and then sit through the reload wait, often at a bad time.

Burst guns should be able to reload early on demand. That should be possible from code or a UI button, and optionally with the right mouse button. Other code should also be able to tell whether a reload is under way, for example to show it on screen. Pistols and shootguns, and all current defaults, stay as they are.

The burst branch of Shooting handles reloading on its own. When ammoLeft drops to zero or below, it sets timerBurst to timerReload, refills ammoLeft to countShots at once, and plays reloadSound. The burst shot condition already checks timerBurst <= 0, so that long timer is the whole reload: the magazine is full straight away, but no shot fires until the reload clip's length has passed. Nothing outside that one block can start this sequence, and that block only runs while the fire button is held on a burst gun whose magazine has just emptied.

That is the gap. No method, input or field lets a partly spent magazine be refilled. There is also no way to tell from outside whether the gun is waiting out a reload. Because ammoLeft is refilled at the start of the wait, the ammo label shows a full magazine during the reload, so the label cannot tell the player either.

Take the automate gun as the level sets it up: countShots 3, burstRate 0.125, and a reload clip one second long. After one burst shot, ammoLeft is 2. Today the player has to fire twice more. The second of those shots drops ammoLeft to 0, and the block then sets timerBurst to 1 and ammoLeft to 3. There is no way to get back to 3 without spending the two remaining rounds first.

I move the refill, the timer and the sound out of the Shooting block into a private StartReload. Both the automatic path and a new public Reload call it. StartReload keeps the existing order: timerBurst = timerReload, ammoLeft = countShots, then the reload sound. It also sets a new private reloading flag. The automatic path keeps its `ammoLeft <= 0` test and simply calls StartReload, so its timing and sound are unchanged. I keep the example from the old comment (30 rounds at 0.05 empty in about 1.5 seconds, then a pause the length of the reload clip) next to the call. The sentence about refilling at once moves onto StartReload, where that now happens.

The public Reload returns a bool, which lets a UI button or another script know whether anything happened. It returns false in four cases. First, the gun is not automate or heavy: pistol and shootgun never use ammoLeft, so a reload would only play a sound and put a wait in front of a gun that has no magazine. Second, Time.timeScale is zero: Update already treats a paused game as one where nothing fires, and a reload that plays a sound and refills during the pause would not fit that. Third, a reload is already running: calling again during the wait would restart the full timer and replay the clip, so repeated presses would keep the gun locked. Fourth, ammoLeft is already at least countShots, since reloading a full magazine gains nothing. Otherwise it calls StartReload and returns true.

For the example above, Reload after one shot now gives ammoLeft 3, timerBurst 1, IsReloading true and the reload sound. A second call within that second returns false and changes nothing. A call on the pistol returns false, its ammoLeft stays 0 and the label keeps showing 0, as today.

The reloading flag must be cleared. The natural place is Update, right after timerBurst is decremented: once timerBurst has fallen to zero or below, the reload is over. That is exactly the moment the burst branch would allow the next shot, so IsReloading and the ability to fire turn over together. Because the check runs before Shooting in the same frame, a shot fired on that frame already sees the flag cleared. The decrement only happens while timeScale is non-zero, and I put the check inside the same block, so pausing freezes both the timer and the flag. If timerReload were zero, the flag would last just until the next frame's check, which is harmless.

I expose the flag as a read-only IsReloading property instead of a public field. Setting it from outside would not change timerBurst, so the reported state could drift from the actual wait. A getter over the private field keeps the timer as the one source of truth.

For input I add a public reloadOnRightClick flag that defaults to false. That way no scene and no existing setup gains a new behaviour without asking for it. The file already reads the fire button with Input.GetMouseButton(0), so I read the right button the same way with index 1. I remember the previous frame's state in a private field and call Reload only when the button goes from up to down. Without that, holding the button while firing would start a fresh reload right after the first burst shot that follows the end of the previous one. Reload also refuses during a running reload and on a full magazine, but it would accept the frame after that next shot, so the edge detection is still needed.

I place the right-click check before the uiCamera raycast that blocks shooting over UI. Reloading is not aimed, so a click with the pointer over a UI element can still reload. A UI reload button would call Reload directly anyway. The check sits inside the timeScale guard, so the previous-frame state is not updated while paused. A button pressed during the pause and held across the unpause then counts as a fresh press on the first frame. Reload would also accept that, which is acceptable because it only reloads a partly spent magazine.

I considered a keyboard key, but the file reads buttons only through GetMouseButton. A public method plus an opt-in mouse button covers both UI-driven and direct control without depending on other input calls. I also considered refilling ammoLeft only at the end of the wait, so the label would show the reload. That would change what the ammo label shows during every automatic reload today, so I keep the immediate refill and report the state through IsReloading instead.

Nothing callers set changes. The level code assigns gunType, countShots, burstRate, speed, the sounds, bullet, shot and effect points, bulletholes, AdditionalEffects and ammo, and all of these keep their meaning. The new flag defaults to off, so a level that never sets it behaves exactly as before. Pistol behaviour is untouched, so the existing shooting checks on pellet positions and effect parenting are unaffected. I extend the class summary to describe the automatic reload, the early reload through Reload, and the optional right button.

A test should pin down the following. On an automate gun with countShots 3, after one shot, Reload returns true, ammoLeft is back to 3, IsReloading is true, and a burst shot during the wait does not fire. A second Reload during the wait returns false. Once timerReload has passed, IsReloading is false and firing resumes. Reload on a full magazine, on a pistol, and with timeScale at zero each returns false and leaves ammoLeft alone. Emptying the magazine by firing still triggers the automatic reload with the same wait and also sets IsReloading.

A test should also cover the right button: with reloadOnRightClick set, holding it across several frames starts only one reload; with the flag off, pressing it does nothing.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Fires bullets at the point under the pointer. Automate and heavy guns fire timed bursts from a
 /// magazine; pistol and shootgun fire countShots pellets at most once every burstRate seconds while
-/// the button is held.
+/// the button is held. Burst guns reload on their own when the magazine runs dry, and a partly
+/// spent magazine can be reloaded early through Reload or, when reloadOnRightClick is set, with
+/// the right mouse button.
 /// </summary>
 public class Weapon : MonoBehaviour {
 	
@@ -39,6 +41,23 @@
 	float timerBurst;
 	float timerReload;
 
+	// Allows an early reload with the right mouse button; off by default so right clicks keep
+	// doing nothing.
+	public bool reloadOnRightClick = false;
+
+	// True from the start of a reload until its wait has run out.
+	bool reloading;
+
+	// Right button state from the last frame, so that holding it starts only one reload.
+	bool rightButtonHeld;
+
+	/// <summary>
+	/// True while a burst gun waits out a reload; no burst shot fires until it turns false.
+	/// </summary>
+	public bool IsReloading {
+		get { return reloading; }
+	}
+
 	public GameObject bulletholes;
 
 
@@ -76,6 +95,22 @@
 		if (Time.timeScale != 0) {
 			if (timerBurst > 0)
 				timerBurst -= Time.deltaTime;
+
+			// The reload is over once its wait has run out, the same moment the next burst shot
+			// may fire.
+			if (reloading && timerBurst <= 0)
+				reloading = false;
+
+			if (reloadOnRightClick) {
+				bool rightPressed = Input.GetMouseButton(1);
+
+				// Only the frame the button goes down counts, so holding it does not start a new
+				// reload after each one ends.
+				if (rightPressed && !rightButtonHeld)
+					Reload();
+
+				rightButtonHeld = rightPressed;
+			}
 
 			Ray ray = GamePRO.Instance.uiCamera.ScreenPointToRay(Input.mousePosition);
 
@@ -135,14 +170,9 @@
 					
 					if (ammoLeft <= 0)
 					{
-						// The magazine refills at once, but the next shot waits timerReload
-						// seconds. Example: countShots 30 at burstRate 0.05 empties in about 1.5
-						// seconds, then pauses for the length of the reload clip.
-						timerBurst = timerReload;
-						ammoLeft = countShots;
-						
-						AudioPlayerPRO.Instance.PlaySound (reloadSound);
-						
+						// Example: countShots 30 at burstRate 0.05 empties in about 1.5 seconds,
+						// then pauses for the length of the reload clip.
+						StartReload();
 					}
 				} else if (gunType == GunType.shootgun || gunType == GunType.pistol) {
 					
@@ -182,6 +212,43 @@
 	}
 	
 	
+	/// <summary>
+	/// Starts a reload of a partly spent magazine before it runs dry. Only automate and heavy
+	/// guns reload; the call does nothing for pistol and shootgun, while the game is paused,
+	/// while a reload is already under way, or when the magazine is full. Returns true when a
+	/// reload has started.
+	/// </summary>
+	public bool Reload() {
+
+		if (gunType != GunType.automate && gunType != GunType.heavy)
+			return false;
+
+		// Paused means nothing fires, and nothing reloads either.
+		if (Time.timeScale == 0)
+			return false;
+
+		// A second call during the wait would restart it and play the clip again.
+		if (reloading)
+			return false;
+
+		if (ammoLeft >= countShots)
+			return false;
+
+		StartReload();
+		return true;
+	}
+
+	// The magazine refills at once, but the next burst shot waits timerReload seconds, and the
+	// gun counts as reloading until then.
+	void StartReload() {
+
+		timerBurst = timerReload;
+		ammoLeft = countShots;
+		reloading = true;
+
+		AudioPlayerPRO.Instance.PlaySound (reloadSound);
+	}
+
 	/**
 	 * Spawn effect prefab in given index position
 	 */
